The tests for the report list exercise only one combination of filters. The status 2 and Issue rows are seeded purely so that they can be left out of results, and the empty-result test uses a search word that no row contains, so it would pass even if the filters did nothing. Please make the tests show that every status and report type returns its own rows, with the count and the list agreeing. They should also show that an existing item outside the filter yields "No data found.", and that successive pages hold each match exactly once and in order. Existing checks must stay.

The seed puts four rows under Status 1 and Receipt, and then one row each for status 2 and for Issue. The comment beside it states their role: no Status=1/Receipt filter can match them. They are foils. They can show that a row is wrongly let in, but nothing asks for them by their own status or type, so a filter that only behaves for Status=1 and Receipt would go unnoticed.

The empty-result test has a similar blind spot. It asks both endpoints for "Gasket" under Status=1 and Receipt. No item or vendor has that name, so the answer is empty whatever the other two filters do. If the function ignored Status and ReportType altogether, this test would still get "No data found." and a totalCount of 0. It covers the shape of the empty answer, but not the way the filters combine to produce one.

To ask positive questions about the other groups I want more than one row in each. With a single status 2 row, every matching search returns the same thing, so the search text is hardly tested there. I therefore seed Motor B from Bolt as a second status 2 receipt, and Valve F from Bolt as a second Issue. Neither can enter a Status=1/Receipt result, so expectations built on that group should stand. I give both items new names because the code and serial are derived from the item name, and I would rather not risk a uniqueness rule on either column.

The first new theory sends the same status, type and search text to the count endpoint and to the list, then compares the item names and both totals. Take Status=1, ReportType=Issue and "VALVE". Under the present seed the only match is Valve E; with the new rows the expected answer is Valve E and Valve F, with a total of 2 from both endpoints. If the list ignored the type, Valve A, Valve B and Valve C would appear as well, and the name comparison would fail and show which rows leaked in.

Status=2, Receipt and "valve" does the same job for the other filter: only Valve D may come back, whereas a function that dropped Status would return four valves. Searching "bolt" in that group gives Motor B, so the vendor match is tested there too. The cases mix upper and lower case deliberately, since the search is meant to ignore case on both endpoints and not just on one of them.

For the empty answer I keep "Gasket" and turn the test into a theory with two more inputs. "Motor" under Status=1 and Issue must find nothing, because both motors are receipts. "Valve" under Status=2 and Issue must find nothing either, although valves exist under status 2 and under Issue separately; only the pair is vacant. A query that joined the two conditions with an or would return rows here, while the "Gasket" case would let it through. The assertions on the message and the zero total apply unchanged to every case.

Paging deserves its own theory. A wrong offset can repeat a row or skip one, and that is easiest to see by reading all the pages in sequence. Each case writes the expected pages out, with a bar between pages. For page size 2 descending, that is Valve C and Valve B on page 1, then Valve A on page 2. Size 1 gives three single-row pages, and size 3 checks that a page exactly as large as the result holds everything. The total must be 3 on every page, so a total that merely counts the rows on the page is caught too.

I stop at the last page that has rows. What the list should answer for a page past the end is a separate decision: if the total is computed alongside the rows, it probably disappears with them, and I don't want to fix that behaviour by accident. For the same reason I leave out requests without search text and sort columns other than ItemName, since I would be guessing at their contract.

An alternative is to spell out each combination as its own fact, but the bodies would be identical apart from their values, and a failing theory case already reports its inputs. The comments need care as well: the opening one says six rows and has to say eight, and the one by the seed has to describe the two fuller groups and point out that status 2 Issue is intentionally empty, because a case now depends on it.

@@ -1,6 +1,7 @@
 /*
- * Seeds six report rows once per fixture database and checks that the count and paged list
- * endpoints filter by Status, ReportType and search text. All rows share one user, category,
+ * Seeds eight report rows once per fixture database and checks that the count and paged list
+ * endpoints filter by Status, ReportType and search text, and that the pages of a result
+ * together hold every match once and in order. All rows share one user, category,
  * language and cluster. The search matches item name and vendor without regard to case, and an
  * empty result comes back with a "No data found." message in data and a totalCount of 0 on both
  * endpoints.
@@ -39,11 +40,30 @@
                 Vendor = vendor, ModifiedByUserName = "clerk", Category = category, Language = language, MRRCluster = cluster, Registration = user
             };
             // Status 1 Receipt rows: Valve A, Valve B and Motor from Acme, and Valve C from Bolt.
-            // Valve D has status 2 and Valve E is an Issue, so no Status=1/Receipt filter can
-            // match them.
+            // Status 2 Receipt rows: Valve D from Acme and Motor B from Bolt. Status 1 Issue rows:
+            // Valve E from Acme and Valve F from Bolt. No Status=1/Receipt filter can match these
+            // four, and there is deliberately no status 2 Issue.
             db.MRRReports.AddRange(Row(1, "Receipt", "Valve A", "Acme"), Row(1, "Receipt", "Valve B", "Acme"), Row(1, "Receipt", "Valve C", "Bolt"),
-                Row(1, "Receipt", "Motor", "Acme"), Row(2, "Receipt", "Valve D", "Acme"), Row(1, "Issue", "Valve E", "Acme"));
+                Row(1, "Receipt", "Motor", "Acme"), Row(2, "Receipt", "Valve D", "Acme"), Row(2, "Receipt", "Motor B", "Bolt"),
+                Row(1, "Issue", "Valve E", "Acme"), Row(1, "Issue", "Valve F", "Bolt"));
             db.SaveChanges();
+        }
+
+        [Theory]
+        [InlineData(1, "Receipt", "BOLT", "Valve C")]
+        [InlineData(2, "Receipt", "valve", "Valve D")]
+        [InlineData(2, "Receipt", "bolt", "Motor B")]
+        [InlineData(1, "Issue", "VALVE", "Valve E,Valve F")]
+        [InlineData(1, "Issue", "acme", "Valve E")]
+        public async Task EachStatusAndTypeHasItsOwnRows(int status, string type, string search, string expected)
+        {
+            var count = await api.Get($"{R}GetMRRReportsListCount?Status={status}&ReportType={type}&searchText={search}");
+            var (rows, total) = await api.GetPage($"{R}GetMRRReportsList?Status={status}&ReportType={type}&SearchText={search}&OrderBy=ItemName&OrderDir=asc&PageNumber=1&PageSize=10");
+            var names = expected.Split(',');
+            Assert.Equal(names, rows.Select(r => (string)r["ItemName"]));
+            // Both endpoints must report the same total for the same filter.
+            Assert.Equal(names.Length, (int)count["totalCount"]);
+            Assert.Equal(names.Length, total);
         }
 
         [Fact]
@@ -69,17 +89,37 @@
             Assert.Equal("Store Admin", (string)rows[0]["CreatedByUserName"]);
         }
 
-        [Fact]
-        public async Task NoMatchIsNoDataFound()
+        [Theory]
+        [InlineData(1, "Receipt", "Gasket")]
+        [InlineData(1, "Issue", "Motor")]
+        [InlineData(2, "Issue", "Valve")]
+        public async Task NoMatchIsNoDataFound(int status, string type, string search)
         {
-            // "Gasket" matches no row.
-            var count = await api.Get($"{R}GetMRRReportsListCount?Status=1&ReportType=Receipt&searchText=Gasket");
-            var list = await api.Get($"{R}GetMRRReportsList?Status=1&ReportType=Receipt&SearchText=Gasket&PageNumber=1&PageSize=10");
+            // "Gasket" matches no row, both motors are receipts, and no row is a status 2 Issue.
+            var count = await api.Get($"{R}GetMRRReportsListCount?Status={status}&ReportType={type}&searchText={search}");
+            var list = await api.Get($"{R}GetMRRReportsList?Status={status}&ReportType={type}&SearchText={search}&PageNumber=1&PageSize=10");
             foreach (var answer in new[] { count, list })
             {
                 Assert.Equal("No data found.", (string)answer["data"]);
                 Assert.Equal(0, (int)answer["totalCount"]);
             }
         }
+
+        // A bar separates the expected pages and a comma the items on one page.
+        [Theory]
+        [InlineData("asc", 1, "Valve A|Valve B|Valve C")]
+        [InlineData("desc", 2, "Valve C,Valve B|Valve A")]
+        [InlineData("desc", 3, "Valve C,Valve B,Valve A")]
+        public async Task PagesHoldEveryMatchOnceInOrder(string orderDir, int pageSize, string expected)
+        {
+            var pages = expected.Split('|');
+            for (var page = 1; page <= pages.Length; page++)
+            {
+                var (rows, total) = await api.GetPage($"{R}GetMRRReportsList?Status=1&ReportType=Receipt&SearchText=Valve&OrderBy=ItemName&OrderDir={orderDir}&PageNumber={page}&PageSize={pageSize}");
+                Assert.Equal(pages[page - 1].Split(','), rows.Select(r => (string)r["ItemName"]));
+                // The total counts all matches, not the rows on this page.
+                Assert.Equal(3, total);
+            }
+        }
     }
 }
